The run can only be paused by tapping the on-screen button. The Android back button and the desktop keyboard do nothing. Switching away from the app or window leaves the cars coming, so the player usually returns to a crash. Escape or P should toggle pause, and losing focus should pause the game.

Pausing happens in one place today: the OnGUI button calls TogglePause. That method uses Time.timeScale == 0 as the paused flag and flips it. It also flips AudioListener.pause and shows or hides the instructions. Nothing else reaches it. A keyboard player, or an Android player reaching for the back button, cannot pause. Unity also keeps the scene running after focus is lost on desktop or in the editor. On mobile, resuming from the background continues the run straight away. Either way the player comes back to a run that has carried on, or crashes at once.

The key handling belongs at the top of Update. Update still runs while timeScale is 0, because only deltaTime drops to zero, so the same check both pauses and resumes. I use Input.GetKeyDown rather than GetKey. GetKey would toggle every frame the key is held and make the pause flicker. Escape also covers the Android back button, which Unity reports as KeyCode.Escape.

Losing focus must not call TogglePause blindly. If the player has already paused and then switches away, a plain toggle would unpause the game in the background. So OnApplicationPause(true) and OnApplicationFocus(false) both go through a small helper that only calls TogglePause when timeScale is not 0. That reuses the existing pause logic, including the audio and instructions handling, instead of copying it. Regaining focus does nothing on purpose: the game stays paused until the player presses the button or a key.

Some examples. Pressing Escape mid-run: timeScale is 1 today and nothing happens; now TogglePause sets it to 0, pauses the audio and shows the instructions. Pressing Escape again sets timeScale back to 1. Focus lost while timeScale is 1: today the run continues; now it becomes 0. Focus lost while timeScale is already 0: it stays 0 rather than being flipped back to 1. During the four-second end sequence a pause simply freezes endGameTimer, the same as the on-screen button does now. A test should pin down that a focus loss on an already paused game leaves timeScale at 0.

@@ -68,6 +68,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//Escape (also the Android back button) or P pauses and resumes like the pause button.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+			TogglePause();
+		
 		//instructions fade on time.
 		if(instructionsFadeTime > 0){
 			instructionsFadeTime -= Time.deltaTime;
@@ -252,6 +256,24 @@
 		}
 	}
 	
+	void OnApplicationPause(bool pausing){
+		// Sent on mobile when the app goes to the background.
+		if(pausing)
+			PauseIfRunning();
+	}
+	
+	void OnApplicationFocus(bool focused){
+		// Sent on desktop and in the editor when the window loses focus.
+		if(!focused)
+			PauseIfRunning();
+	}
+	
+	// Pauses without toggling, so a game that is already paused stays paused.
+	void PauseIfRunning(){
+		if(Time.timeScale != 0)
+			TogglePause();
+	}
+	
 	public void EndGame()
 	{
 		// Only the first call acts, so later crashes during the end sequence are ignored.
